Step 3 of the setup wizard is fragile and gives no feedback. If any one of the sample folders is missing, the first missing folder stops the whole step. The folders after it and sample.config are left as they were, and the user only sees a bare exception message. A sample file that fails to load or save is skipped without any notice. Every sample is rewritten, even when nothing in it changed.

Step 3 should process every folder and file it can. It should leave untouched samples alone and finish with a summary: how many samples were updated, how many were left unchanged, and which folders or files had problems. While problems remain, the step should stay open so it can be retried.

Today the samples handler finds the samples directory from appLocation and then repeats the same block four times, once each for "basic", "advanced", "advanced\query" and "programming\c#". Each block calls Directory.GetFiles and runs ModifySample on every XML file. Only then does it load sample.config and write the server and logical names into it. Everything sits inside one try with one catch, and that catch shows ex.Message without an owner window and returns.

Two failure modes come out of that shape. First, the folders depend on each other. If "advanced\query" does not exist, GetFiles throws DirectoryNotFoundException. The "programming\c#" samples are never touched, and sample.config keeps its old server and logical names, even though "basic" and "advanced" were already rewritten. The installation ends up half-modified, and the user only sees the raw exception text. Second, ModifySample has an empty catch, so a sample that is not well-formed XML, or one that is read-only, just disappears from the run. The status label ends on "Completed" as though nothing happened.

There is a quieter cost as well. ModifySample always writes the document back with an XmlTextWriter in Encoding.Unicode and indented formatting, whether or not ReplaceDNSamples changed anything. A sample with no dn or newSuperior attribute still gets re-encoded to UTF-16 and reformatted. Running step 3 a second time rewrites every file again.

The fix I want is to give the step a real result instead of all-or-nothing. The walk over the tree and the attribute replacement already exist. What they lack is any way to say whether they did something. I will make ReplaceAttribute return a bool that is true only when it actually assigned a different value. ReplaceDNSamples will return the number of such changes in its subtree, summing the counts from its recursive calls. ModifySample will return that count, or -1 on failure, with the exception message handed back through an out parameter. With a count available, ModifySample can return early when it is zero, so an untouched sample keeps its original bytes and encoding.

ReplaceAttribute also needs to notice when the new value equals the old one, not only when the "dc=" prefix is missing. Take a dn of "cn=u,dc=old,dc=com" with "DC=a,DC=b" in the DN box. Today it becomes "cn=u,DC=a,DC=b", and the new code does the same and reports true. On a second run with the same box, the lower-case search fails, the upper-case search finds "DC=" at position 5, and the computed value is again "cn=u,DC=a,DC=b". Today that is silently reassigned and the file rewritten. With the equality check it counts as no change, so retrying the step after a partial failure leaves already-fixed files alone.

For the folders, I considered keeping the four copied blocks and wrapping each in its own try. That would quadruple the error handling in an already repetitive handler. Instead the folder names move into a string array field next to sampleDN, and a loop hands each folder to a small helper. The helper first checks Directory.Exists and records "Folder not found: " plus the path as a problem. Otherwise it lists the XML files, guarding GetFiles against other IO errors. It then calls ModifySample on each file, bumping a changed or unchanged counter, or recording the file name with its error. Because the counters are plain ints, the helper takes them by ref, and it takes the problems as an ArrayList. That matches the file's existing use of ArrayList rather than anything newer.

The sample.config update moves into its own method. It returns an empty string on success or the file name with the exception message on failure. The handler now attempts it even when some samples failed, since the server and logical names are independent of the dn rewriting. That method keeps the same logic as now: load with no resolver, set the first child of the root to the server name and its next sibling to the logical name, and write it back as indented UTF-16. A sample.config whose root has no child still throws a NullReferenceException. It is now caught and reported as a problem instead of a bare message box.

At the end, a report builder produces the summary text. It shows the number of samples updated and the number left unchanged. If there are problems, it adds a heading and lists them, capped at a small constant so a broken installation does not produce a message box taller than the screen. When the cap cuts the list, it adds a line saying how many more there were. StringBuilder is already imported, so nothing new is needed there.

How the handler finishes depends on whether problems were found. With none, the status becomes "Completed", EnableStep(4) disables every step, cmdTest is re-enabled, and the summary is shown in the same box as the existing "Launch the samples Now?" question. That way the user does not click through two dialogs. With problems, the status becomes "Completed with N problem(s)" and the report is shown. The handler then returns without calling EnableStep(4), so step 3 stays active and Execute can be pressed again once the files are fixed. This matches how the old catch left step 3 enabled after a failure, and cmdTest stays usable because it belongs to the step 3 controls.

Concretely, with "advanced\query" missing and everything else in place, the old code rewrites "basic" and "advanced" and then shows only the exception message. It leaves "programming\c#" and sample.config untouched and step 3 enabled. The new code processes "basic", "advanced" and "programming\c#" and updates sample.config. It then reports one problem naming the missing folder, and the status reads "Completed with 1 problem(s)". With every folder present and nothing failing, the old flow and the new one both end with step 3 disabled and the test button enabled. The new one also tells the user the counts.

The "Internal Error" branch for an appLocation without "\bin" stays as it is; it runs before any of this. The Substring calls that build the paths leave the try, because emplace is known to be valid at that point and they cannot throw. Process.Start on the default.html path is unchanged and still runs only on success.

Several comments need care. ModifySample's comment claimed failures are skipped silently in an empty catch; that is no longer true and has to say the error goes back to the caller. ReplaceDNSamples gets a returns note. The comment next to the ReplaceAttribute call must say that null counts as no change. The handler's comments about GetFiles aborting the remaining folders must go. The comment about EnableStep(4) and cmdTest stays true.

The form's public surface does not change. The only outside use constructs the form and disposes it, and every method I am touching is private. For tests, the useful things to pin are the following. ReplaceAttribute returns true for "cn=u,dc=old,dc=com" and false for the already-rewritten value and for a null attribute. ReplaceDNSamples counts dn and newSuperior separately, including on nested elements. A sample with no matching attribute keeps its exact bytes on disk. The report truncates after the cap with the right "more" count. Since these are private, a test probably has to reach them through reflection, or drive the handler against a temporary samples tree.

@@ -61,6 +61,15 @@
 		/// upper-case form, so both "dc=" and "DC=" match.
 		/// </summary>
 		string sampleDN = "dc=";
+		/// <summary>
+		/// Folders, relative to the samples directory, whose XML files step 3 rewrites. They are
+		/// processed independently, so a missing folder does not stop the others.
+		/// </summary>
+		string[] sampleFolders = new string[] {"basic","advanced",@"advanced\query",@"programming\c#"};
+		/// <summary>
+		/// Largest number of problems listed in the step 3 summary; the rest are only counted.
+		/// </summary>
+		const int MAX_REPORTED_PROBLEMS = 10;
 
 		/// <summary>
 		/// Win32 call that writes the system directory into the buffer; WriteToConfigurationFile
@@ -950,6 +959,9 @@
 			string extensionsDirectory = appLocation;
 			string sampleFileName      = string.Empty;
 			string defaulthtmlPath     = string.Empty;
+			int    filesChanged        = 0;
+			int    filesUnchanged      = 0;
+			ArrayList problems         = new ArrayList();
 			// The samples are located relative to the part of appLocation before "\bin". For
 			// example "C:\App\bin" gives "C:\App\documents\samples\". When step 1 has not run,
 			// appLocation is empty and the handler stops here.
@@ -960,53 +972,100 @@
 				return;
 			}
 			
-			//
-			// Replace values on sample.config
-			//
-
+			sampleFileName     = extensionsDirectory.Substring(0,emplace) + @"\documents\samples\sample.config";
+			defaulthtmlPath    = extensionsDirectory.Substring(0,emplace) + @"\documents\samples\default.html";
+			extensionsDirectory= extensionsDirectory.Substring(0,emplace) + @"\documents\samples\";
+
+			//
+			// Rewrite the XML samples folder by folder. A missing folder or a file that cannot be
+			// processed is recorded as a problem, and the remaining folders and files are still
+			// processed.
+			//
+			foreach(string folder in sampleFolders)
+			{
+				ModifySampleFolder(extensionsDirectory+folder,ref filesChanged,ref filesUnchanged,problems);
+			}
+
+			//
+			// Replace values on sample.config, even when some samples could not be processed.
+			//
+			string configError = UpdateSampleConfig(sampleFileName);
+			if (configError.Length > 0)
+				problems.Add(configError);
+
+			string report = BuildSamplesReport(filesChanged,filesUnchanged,problems);
+			if (problems.Count > 0)
+			{
+				// Step 3 stays enabled so the user can correct the files and press Execute again;
+				// samples that already carry the DN are then left unchanged.
+				Step3Status.Text = "Completed with " + problems.Count + " problem(s)";
+				MessageBox.Show(this,report,this.Text);
+				return;
+			}
+
+			Step3Status.Text = "Completed";
+			// Passing 4 disables all three steps, which also disables cmdTest, so it is re-enabled
+			// on the next line.
+			EnableStep(4);
+			cmdTest.Enabled = true;
+			// The summary is shown together with the launch question. Starting the HTML path opens
+			// it with whatever program the shell associates with it.
+			if (MessageBox.Show(this,report+"\r\nLaunch the samples Now?",this.Text,MessageBoxButtons.YesNo) == DialogResult.Yes)
+				System.Diagnostics.Process.Start(defaulthtmlPath);
+		}        
+
+		/// <summary>
+		/// Rewrites every XML sample in one folder, counting changed and unchanged files and
+		/// recording a problem for a missing folder or for a file that could not be processed.
+		/// </summary>
+		/// <param name="folder">Full path of the sample folder</param>
+		/// <param name="filesChanged">Incremented for every file that was rewritten</param>
+		/// <param name="filesUnchanged">Incremented for every file that needed no change</param>
+		/// <param name="problems">Receives one description per problem found</param>
+		private void ModifySampleFolder(string folder,ref int filesChanged,ref int filesUnchanged,ArrayList problems)
+		{
+			if (!Directory.Exists(folder))
+			{
+				problems.Add("Folder not found: " + folder);
+				return;
+			}
+
+			string[] filePaths;
 			try
 			{
-				sampleFileName     = extensionsDirectory.Substring(0,emplace) + @"\documents\samples\sample.config";
-				defaulthtmlPath    = extensionsDirectory.Substring(0,emplace) + @"\documents\samples\default.html";
-				extensionsDirectory= extensionsDirectory.Substring(0,emplace) + @"\documents\samples\";
-
-				// Each folder is rewritten in turn. A missing folder makes GetFiles throw, which
-				// aborts the remaining folders and leaves sample.config untouched.
-				string[] filePaths = Directory.GetFiles(extensionsDirectory+"basic","*.xml");
-				{
-					foreach(string fileName in filePaths)
-					{
-						ModifySample(fileName);
-					}
-				}
-			
-				filePaths = Directory.GetFiles(extensionsDirectory+"advanced","*.xml");
-				{
-					foreach(string fileName in filePaths)
-					{
-						ModifySample(fileName);
-					}
-				}
-			
-				filePaths = Directory.GetFiles(extensionsDirectory+@"advanced\query","*.xml");
-				{
-					foreach(string fileName in filePaths)
-					{
-						ModifySample(fileName);
-					}
-				}
-
-				filePaths = Directory.GetFiles(extensionsDirectory+@"programming\c#","*.xml");
-				{
-					foreach(string fileName in filePaths)
-					{
-						ModifySample(fileName);
-					}
-				}
-
-				// sample.config is rewritten after the XML samples; its root's first child
-				// receives the server name and the next sibling the logical name, so it depends on
-				// that child order.
+				filePaths = Directory.GetFiles(folder,"*.xml");
+			}
+			catch(Exception ex)
+			{
+				problems.Add(folder + ": " + ex.Message);
+				return;
+			}
+
+			foreach(string fileName in filePaths)
+			{
+				string error;
+				int    replaced = ModifySample(fileName,out error);
+				if (replaced < 0)
+					problems.Add(fileName + ": " + error);
+				else if (replaced > 0)
+					filesChanged++;
+				else
+					filesUnchanged++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the server and logical names into sample.config. The root's first child
+		/// receives the server name and the next sibling the logical name, so it depends on that
+		/// child order.
+		/// </summary>
+		/// <param name="sampleFileName">Full path of sample.config</param>
+		/// <returns>An empty string on success, otherwise a description of the problem</returns>
+		private string UpdateSampleConfig(string sampleFileName)
+		{
+			try
+			{
+				Step3Status.Text = "Processing " + sampleFileName;
 				XmlDocument sampleDoc = new XmlDocument();
 				sampleDoc.XmlResolver = null;
 				sampleDoc.Load(sampleFileName);
@@ -1019,26 +1078,43 @@
 
 				XmlTextWriter writer = new XmlTextWriter(sampleFileName,Encoding.Unicode);
 				writer.Formatting    =  Formatting.Indented;
-				
+
 				sampleDoc.WriteTo(writer);
 				writer.Flush();
 				writer.Close();
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
-				return;
-			}
-
-			Step3Status.Text = "Completed";
-			// Passing 4 disables all three steps, which also disables cmdTest, so it is re-enabled
-			// on the next line.
-			EnableStep(4);
-			cmdTest.Enabled = true;
-			// Starting the HTML path opens it with whatever program the shell associates with it.
-			if (MessageBox.Show(this,"Launch the samples Now?",this.Text,MessageBoxButtons.YesNo) == DialogResult.Yes)
-				System.Diagnostics.Process.Start(defaulthtmlPath);
-		}        
+				return sampleFileName + ": " + ex.Message;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the step 3 summary: how many samples were updated or left unchanged, followed
+		/// by at most MAX_REPORTED_PROBLEMS of the problems found.
+		/// </summary>
+		/// <param name="filesChanged">Number of samples rewritten</param>
+		/// <param name="filesUnchanged">Number of samples that needed no change</param>
+		/// <param name="problems">Descriptions of the problems found</param>
+		/// <returns>The text to show to the user</returns>
+		private string BuildSamplesReport(int filesChanged,int filesUnchanged,ArrayList problems)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("Sample files updated: " + filesChanged + "\r\n");
+			report.Append("Sample files left unchanged: " + filesUnchanged + "\r\n");
+
+			if (problems.Count > 0)
+			{
+				report.Append("\r\nThe following problems were found:\r\n");
+				int shown = Math.Min(problems.Count,MAX_REPORTED_PROBLEMS);
+				for (int i = 0; i < shown; i++)
+					report.Append(problems[i] + "\r\n");
+				if (problems.Count > shown)
+					report.Append("... and " + (problems.Count - shown) + " more\r\n");
+			}
+			return report.ToString();
+		}
 
 		private void cmdReset_Click(object sender, System.EventArgs e)
 		{
@@ -1058,15 +1134,19 @@
 		}
 
 		/// <summary>
-		/// Opens an xml document and changes all instances of 'dn' like arguments
+		/// Opens an xml document and changes all instances of 'dn' like arguments. The file is
+		/// written back only when at least one value changed.
 		/// </summary>
 		/// <param name="fileName"></param>
-		private void ModifySample(string fileName)
-		{
+		/// <param name="error">Receives the failure message, or an empty string on success</param>
+		/// <returns>Number of attribute values changed, or -1 when the file could not be processed</returns>
+		private int ModifySample(string fileName,out string error)
+		{
+			error = string.Empty;
 			try
 			{
-				// The status label shows the file being processed; a file that fails is skipped
-				// silently in the empty catch, so the remaining files are still processed.
+				// The status label shows the file being processed; a file that fails is reported
+				// through error, and the caller goes on with the remaining files.
 				Step3Status.Text = "Processing " + fileName;
 				XmlDocument doc  = new XmlDocument();
 				doc.XmlResolver  = null;
@@ -1074,7 +1154,10 @@
 				
 				// The whole tree from the root element is walked, replacing the "dc=" tail of
 				// every dn and newSuperior attribute with the DN from the step 3 box.
-				ReplaceDNSamples(doc.DocumentElement,sampleDN,txtDN.Text);
+				int replaced = ReplaceDNSamples(doc.DocumentElement,sampleDN,txtDN.Text);
+				// A sample without any value to change keeps its original content and encoding.
+				if (replaced == 0)
+					return 0;
 				
 				XmlTextWriter writer = new XmlTextWriter(fileName,Encoding.Unicode);
 				writer.Formatting    =  Formatting.Indented;
@@ -1082,9 +1165,12 @@
 				doc.WriteTo(writer);
 				writer.Flush();
 				writer.Close();
-			}
-			catch(Exception)
-			{
+				return replaced;
+			}
+			catch(Exception ex)
+			{
+				error = ex.Message;
+				return -1;
 			}
 		}
 
@@ -1094,10 +1180,11 @@
 		/// <param name="node"></param>
 		/// <param name="oldString"></param>
 		/// <param name="newString"></param>
-		private void ReplaceDNSamples(XmlNode node,string oldString,string newString)
+		/// <returns>Number of dn and newSuperior values that were changed in this subtree</returns>
+		private int ReplaceDNSamples(XmlNode node,string oldString,string newString)
 		{
 			if (node == null)
-				return;
+				return 0;
 			
 			XmlAttribute att;
 			try
@@ -1108,14 +1195,18 @@
 			}
 			catch(Exception)
 			{
-				return;
-			}
-
-			// A missing dn attribute returns null here, and ReplaceAttribute ignores null.
-			ReplaceAttribute(att,oldString,newString);
+				return 0;
+			}
+
+			// A missing dn attribute returns null here, and ReplaceAttribute ignores null and
+			// reports no change. Each attribute whose value actually changes is counted.
+			int replaced = 0;
+			if (ReplaceAttribute(att,oldString,newString))
+				replaced++;
 
 			if (node.Attributes["newSuperior"] != null)
-				ReplaceAttribute(node.Attributes["newSuperior"],oldString,newString);
+				if (ReplaceAttribute(node.Attributes["newSuperior"],oldString,newString))
+					replaced++;
 			
 			if ( node.HasChildNodes)
 			{
@@ -1124,19 +1215,24 @@
 				{
 					// Each child is visited recursively; the loop variable reuses node because the
 					// parent is no longer needed.
-					ReplaceDNSamples(node,oldString,newString);
+					replaced += ReplaceDNSamples(node,oldString,newString);
 					node = node.NextSibling;
 				}
 			}
+			return replaced;
         
 		}
 
-		private void ReplaceAttribute(XmlAttribute attr,string oldString,string newString)
+		/// <summary>
+		/// Replaces the tail of an attribute value from the first "dc=" match onwards.
+		/// </summary>
+		/// <returns>True only when the attribute received a different value</returns>
+		private bool ReplaceAttribute(XmlAttribute attr,string oldString,string newString)
 		{
 			try
 			{
 				if (attr == null)
-					return;
+					return false;
 
 				string tmpString = attr.Value;
 				// Everything from the first match to the end of the value is replaced. For example
@@ -1155,12 +1251,17 @@
 				{
 					string newValue = tmpString.Substring(0,emplace)
 						+ newString;
+					// Rewriting a value that already ends with the new DN is not a change.
+					if (newValue == tmpString)
+						return false;
 					attr.Value = newValue;
+					return true;
 				}
 			}
 			catch
 			{
 			}
+			return false;
 		}
 
 		private void cmdTest_Click(object sender, System.EventArgs e)
